When a card misbehaves in play, the console says very little. The drop log does not name the card. The move log prints the position the card had when it woke up, not where it is now or where it is going. The spawn-position log runs the vector and the card name together. Nothing is logged for presses, throws or input being enabled. An EnableCard call that comes before the card starts leaves the card looking playable while it ignores the pointer, and that is lost silently. Each card's messages should identify the card and flag these suspicious states.

Each card in the hand runs this controller. Its input comes through the EventTrigger on the same object. Start wires only EndDrag, to OnPointerDrop. The drop starts a tween toward GameController.Instance.CenterPosition, disables all of the local player's cards, and then invokes ThrowThisCard by name 0.05 s later. That method hides the card and sends myCardName to GameController. A lot happens across a drop, but the diagnostics around it are thin and in places misleading.

Start with what is logged now. OnPointerDrop prints "<color=green>OnPointerDrop:- </color>" with no card identity. Every card in the hand prints the same line, so when two drops overlap you cannot tell which card did what. DoMoveCardLocalPosition prints "DoMoveCardLocalPosition => " + position. But position is assigned once in Awake from transform.position, so the message shows where the card stood when it woke, not where the tween starts or where it goes. The last log, in the ownerShip branch, concatenates "transform position", the spawn vector and myCardName with no separators. For a card named H5 that reads as "transform position(…, …, 100.0)H5".

The silent parts matter more. OnPointerDown returns early whenever IsSingleClicked is set, and OnPointerUp flips that flag on every release. So every other press keeps the previous drag offset, and nothing records which kind of press just happened. ThrowThisCard sends myCardName without checking it. CardManager fills myCardName in its SetCard, so a card that never went through that path would report an empty name to the game, and nothing would say so.

DisableCard, DisableCardInput and EnableCard all guard against a null trigger, because trigger is only assigned in Start. For the two disable methods that is harmless, since Start ends by calling DisableCardInput anyway. For EnableCard it is a real trap. If it runs before Start, the child Image gets EnableColor but input stays off. Start then disables the trigger. The card looks playable and does not respond. That deserves a warning rather than a quiet skip.

There is also a setup hazard in Start. The code adds an EndDrag entry unconditionally. If the prefab's EventTrigger already carries an EndDrag entry pointing at OnPointerDrop, one drop runs the drop logic twice. That means two tweens, two DisableAllCards calls and two invoked throws. Checking the existing entries before adding ours, and warning if one is found, surfaces that without changing behaviour.

Ownership is another gap. OnPointerDrop checks ownerShip against States.GameRole.Me, and ownerShip only becomes Me on the first drag step. A drop that arrives with ownerShip still at its default skips the spawn-position computation, but the card is still moved, locked and thrown. Logging that case as a warning makes a drop without a drag step visible. On the drag side, a log line every frame in OnPointerDrag would flood the console. Instead I log only the transition, when ownerShip is not yet Me. Since nothing resets ownerShip afterwards, that line appears once per card. It also notes when the trigger was disabled at that moment, because then MoveTowards is skipped and the card does not follow the pointer.

To give every message an identity, I add a small private helper. It prefixes the message with the card's myCardName, CardType and CardNumber and passes the component as the context object to Debug.Log and Debug.LogWarning. With the context object, clicking a console line in the editor highlights the exact card. This is better than sprinkling myCardName into each string by hand, which is what the existing spawn log does, badly. The helper keeps the format uniform, and it reads the serialized fields already on the component rather than anything new.

I keep the existing green colour tag in the drop message, so anyone who filters on it still finds it. I extend the message with the drop's screen position from PointerEventData, the current ownerShip and the 0.05 s delay before the throw. The move message now reports the current transform.position, the Awake-time position under an honest label, and the centre target. The spawn log reads "OnPointerDrop: card spawn position" followed by the vector, with the identity coming from the prefix.

I considered gating all of this behind a serialized verbose flag. That adds a field to every card prefab for a concern that Debug.Log already handles through the console's own filtering. It also changes the serialized shape of the component. I leave the logging unconditional and route it through the helper, so it can be gated later in one place if it proves noisy. The disable methods are called for every card on each DisableAllCards, so there I log only the before-Start case, not every call. EnableCard logs its normal path too, because an enable marks a turn starting for that card. That is rare and useful.

Edge cases next. In OnPointerUp I log after the toggle, so the message reports the flag's new value and what the next press will do. A value of true means the next press keeps the old offset, and false means it takes a new one. In OnPointerDown the ignored branch logs the offset being kept, and the normal branch logs the fresh offset and the position it was taken from. The drag-transition log touches trigger.enabled just as the existing line above it already does, so it adds no new null exposure. The empty-name check in ThrowThisCard uses string.IsNullOrEmpty and only warns. The event is still sent exactly as before, because changing what GameController receives is not this task.

Take a concrete drop of H5 after a normal drag. Today the console shows the bare green OnPointerDrop line. Then it shows "DoMoveCardLocalPosition => " with the Awake position, and later the glued spawn string. Afterwards it shows "[Card H5 | <type> 5] <color=green>OnPointerDrop:- </color> screen position (x, y), ownerShip Me, throw in 0.05 s". Next comes a move line naming the current position, the Awake position and the centre. Then the spawn position, and finally "ThrowThisCard: hiding card and sending throw event to GameController", all clickable back to that card.

Now EnableCard called on a freshly generated card before its Start. Today the colour changes and nothing else happens, silently. Afterwards a warning states that input stays off and that Start will disable it again, so the unresponsive card has an explanation in the log.

No behaviour changes anywhere. Every branch, assignment, tween call and Invoke stays as it is, and the new code only reads state. A test should pin down three things. An EnableCard before Start produces the warning. A prefab with a pre-existing EndDrag entry triggers the duplicate warning once per such entry. A drop without a preceding drag still calls ThrowThisCard after the delay while logging the ownership warning.

The header comment says DisableCard and DisableCardInput differ only in colour. That stays true of their effects, since both only add the same kind of before-Start log. The inline comment about trigger being set only in Start also stays accurate, so no comment needs correcting.

@@ -52,6 +52,13 @@
             CardImg = GetComponent<Image>();
 
             trigger = GetComponent<EventTrigger>();
+            foreach (EventTrigger.Entry existing in trigger.triggers)
+            {
+                if (existing.eventID == EventTriggerType.EndDrag)
+                {
+                    LogCardWarning("Start: EventTrigger already has an EndDrag entry; OnPointerDrop may run more than once per drop");
+                }
+            }
 
             EventTrigger.Entry entryEndDrag = new EventTrigger.Entry();
             entryEndDrag.eventID = EventTriggerType.EndDrag;
@@ -66,12 +73,14 @@
         {
             if (IsSingleClicked)
             {
+                LogCard("OnPointerDown ignored: IsSingleClicked is set, keeping drag offset " + _dragOffset);
                 return;
             }
             // Keeps the grab point: the card later follows the pointer plus this offset rather
             // than centring on the pointer.
             _dragOffset = transform.position - GetMousePos();
             GetComponent<Image>().enabled = true;
+            LogCard("OnPointerDown: drag offset " + _dragOffset + " taken at position " + transform.position);
         }
 
         public void OnPointerUp()
@@ -84,17 +93,23 @@
             {
                 IsSingleClicked = false;
             }
+            LogCard("OnPointerUp: IsSingleClicked is now " + IsSingleClicked + ", next press " + (IsSingleClicked ? "keeps the previous" : "takes a new") + " drag offset");
         }
 
         void DoMoveCardLocalPosition()
         {
             
-            Debug.Log("DoMoveCardLocalPosition => " + position);
+            LogCard("DoMoveCardLocalPosition: from " + transform.position + " (position at Awake " + position + ") to centre " + GameController.Instance.CenterPosition);
             animationManager.MoveTransformObject(transform, GameController.Instance.CenterPosition, .9f, 0.05f, Ease.Linear);
         }
 
         internal void ThrowThisCard()
         {
+            if (string.IsNullOrEmpty(myCardName))
+            {
+                LogCardWarning("ThrowThisCard: myCardName is empty, GameController receives a throw event without a card name");
+            }
+            LogCard("ThrowThisCard: hiding card and sending throw event to GameController");
             trigger.enabled = false;
             CardImg.color = GameController.Instance.EnableColor;
             GetComponent<Image>().enabled = false;
@@ -110,12 +125,25 @@
                 // about 0.17 units, so a fast pointer leaves the card trailing.
                 transform.position = Vector3.MoveTowards(transform.position, GetMousePos() + _dragOffset, _speed * Time.deltaTime);
             }
+            if (ownerShip != States.GameRole.Me)
+            {
+                string message = "OnPointerDrag: first drag step, ownerShip " + ownerShip + " -> " + States.GameRole.Me;
+                if (!trigger.enabled)
+                {
+                    message += " while the trigger is disabled, so the card does not follow the pointer";
+                }
+                LogCard(message);
+            }
             ownerShip = States.GameRole.Me;
         }
 
         public void OnPointerDrop(PointerEventData data)
         {
-            Debug.Log("<color=green>OnPointerDrop:- </color>");
+            LogCard("<color=green>OnPointerDrop:- </color> screen position " + data.position + ", ownerShip " + ownerShip + ", throw in 0.05 s");
+            if (ownerShip != States.GameRole.Me)
+            {
+                LogCardWarning("OnPointerDrop: drop arrived without a drag step, ownerShip is still " + ownerShip + "; the card is thrown anyway");
+            }
             DoMoveCardLocalPosition();
             GameController.Instance.ThisPlayer.DisableAllCards();
 
@@ -127,7 +155,7 @@
                 Ray ray = Camera.main.ScreenPointToRay(data.position);
                 Vector3 cardSpawnPos = ray.GetPoint(Vector2.Distance(transform.position, Camera.main.transform.position));
                 cardSpawnPos.z = 100;
-                Debug.Log("transform position" + cardSpawnPos + myCardName);
+                LogCard("OnPointerDrop: card spawn position " + cardSpawnPos);
             }
 
         }
@@ -147,6 +175,10 @@
             {
                 trigger.enabled = false;
             }
+            else
+            {
+                LogCard("DisableCard called before Start: only the colour changes, Start disables input later");
+            }
         }
         public void DisableCardInput()
         {
@@ -154,6 +186,10 @@
             {
                 trigger.enabled = false;
             }
+            else
+            {
+                LogCard("DisableCardInput called before Start: only the colour changes, Start disables input later");
+            }
             transform.GetChild(0).GetComponent<Image>().color = GameController.Instance.EnableColor;
         }
         public void EnableCard()
@@ -161,8 +197,28 @@
             if (trigger != null)
             {
                 trigger.enabled = true;
+                LogCard("EnableCard: input enabled");
+            }
+            else
+            {
+                LogCardWarning("EnableCard called before Start: input stays off and Start disables it again, so the card looks playable but ignores the pointer");
             }
             transform.GetChild(0).GetComponent<Image>().color = GameController.Instance.EnableColor;
+        }
+
+        private string CardLabel()
+        {
+            return "[Card " + myCardName + " | " + CardType + " " + CardNumber + "]";
+        }
+
+        private void LogCard(string message)
+        {
+            Debug.Log(CardLabel() + " " + message, this);
+        }
+
+        private void LogCardWarning(string message)
+        {
+            Debug.LogWarning(CardLabel() + " " + message, this);
         }
     }
 }
